Diagonal shading variants come out wrong in the Fill Effects sample. The blend stops short of the corners, leaving a flat triangle of solid colour at each end, so the sample shows a steeper transition than a corner-to-corner gradient. Slanted linear gradients should run the whole way from one corner to the opposite one, while horizontal and vertical variants keep their present look.

CreateBrush builds the linear brushes in the unit square, because the two Point values it hands to LinearGradientBrush are relative to the filled rectangle by default. It takes the unit vector for the effect's angle and steps half of it either way from the centre, so the gradient line is always exactly 1 long. That suits 0 and 90 degrees, where the square is 1 across along the direction. On a slant the square reaches further than that, and everything beyond the ends of the line is padded with the end colour.

At 45 degrees the direction is about (0.707, 0.707), so the line runs from about (0.146, 0.146) to (0.854, 0.854), as the present comment itself says. The point (0.1, 0.1) lies before the start and is painted in plain color1, as is the whole corner where x + y is below about 0.293. The opposite corner is flat in the same way. With three stops the effect is the same, except that both flat corners are color1 and the color2 band in the middle is narrower than it should be.

The right length is the extent of the square along the direction, which is the sum of the absolute values of the two components. Half of that is 0.5 at 0 and 90 degrees and about 0.707 at 45, so the diagonal line runs from (0, 0) to (1, 1), and (0.1, 0.1) becomes a tenth of the way from color1 to the other end. I need the absolute values because an angle such as 135 degrees has a negative cosine; there the line should run from (1, 0) to (0, 1). For angles in between, the ends fall slightly outside the square: at 30 degrees the start is about (-0.092, 0.158). That is fine for a gradient brush, and color1 still lands exactly on the top left corner.

I could instead move the stop offsets, or pick corner pairs for the known diagonals. Moving offsets would have to be done separately for the two-stop and three-stop cases, and corner pairs would tie this code to particular angles. Lengthening the line fixes both cases in one place and leaves the stops alone. The comment there also calls the degrees anticlockwise, yet 0 going left to right and 90 top to bottom is clockwise on screen, so I correct the word. The summary at the top of the file should say how far the linear gradient reaches too.

CreateBrush is static, so any other code that fills with its brush gets the longer diagonal as well; that is probably welcome, but I still have to check that it agrees with how cells are painted. A test should pin StartPoint and EndPoint, with a small tolerance, for a horizontal, a vertical and both kinds of diagonal effect, and check that a mirrored diagonal keeps its stops at 0, 0.5 and 1.

@@ -2,8 +2,8 @@
  * Paints a rectangle with a gray one-pixel border, filled by a brush built from a FillEffect and
  * two colours. CreateBrush is static, so the same brush can be made without the element. Path
  * effects give a radial gradient centred in the rectangle that FillEffectHelper reports. Every
- * other effect gives a linear gradient along FillEffectHelper's angle, with two stops, or three
- * that mirror the colours.
+ * other effect gives a linear gradient along FillEffectHelper's angle, just long enough to reach
+ * the corners of the rectangle, with two stops, or three that mirror the colours.
  */
 using System;
 using System.Windows;
@@ -49,15 +49,22 @@
                 double radius = Math.Max(Math.Max(origin.X, 1 - origin.X), Math.Max(origin.Y, 1 - origin.Y)) * Math.Sqrt(2);
                 return new RadialGradientBrush(color1, color2) { GradientOrigin = origin, Center = origin, RadiusX = radius, RadiusY = radius };
             }
-            // Degrees run anticlockwise from left to right: 0 goes left to right, 90 top to
-            // bottom, as the spreadsheet's linear gradients do.
+            // Degrees run clockwise from left to right: 0 goes left to right, 90 top to bottom,
+            // as the spreadsheet's linear gradients do.
             double angle = FillEffectHelper.GetDegree(effect) * Math.PI / 180;
             var direction = new Vector(Math.Cos(angle), Math.Sin(angle));
-            // Start and end lie opposite each other about the centre; at 45 degrees the direction
-            // is about (0.707, 0.707), so the line runs from about (0.146, 0.146) to (0.854,
-            // 0.854).
-            var start = new Point(0.5 - direction.X / 2, 0.5 - direction.Y / 2);
-            var end = new Point(0.5 + direction.X / 2, 0.5 + direction.Y / 2);
+            // Half the extent of the unit square along the direction: 0.5 for horizontal and
+            // vertical gradients, about 0.707 at 45 degrees. A shorter line would leave flat
+            // triangles of the end colours in the corners.
+            double halfLength = (Math.Abs(direction.X) + Math.Abs(direction.Y)) / 2;
+            Vector reach = direction * halfLength;
+            // Start and end lie opposite each other about the centre; at 45 degrees the line runs
+            // from corner (0, 0) to corner (1, 1). At angles between the axes and the diagonals
+            // the ends fall a little outside the square, and the end colours still land on the
+            // corners.
+            var center = new Point(0.5, 0.5);
+            Point start = center - reach;
+            Point end = center + reach;
             var stops = new GradientStopCollection { new GradientStop(color1, 0) };
             // Three stops mirror the gradient, color1 to color2 in the middle and back to color1.
             if (FillEffectHelper.HasThreeStops(effect))
